The constant path range weight cuts off hard at the maximal distance. A point just inside counts fully and a point just outside not at all, so an averaged value jumps as soon as a point crosses the limit. Users should be able to set how wide a zone in front of the maximal distance is in which the weight falls evenly to zero. Without that setting every weight must stay as it is today, and the linear and Gauss variants keep their results. Copies must carry the setting, and the description text should mention the fade.

The weight function here knows exactly two answers. WeightFct returns 0 when Distance is greater than DistanceToPathMax_ and 1 in every other case. That is a clean definition of a simple average over the included points, and the comment above the comparison says as much. The weakness sits at the edge: the whole influence of a point is switched on or off by an arbitrarily small change in its distance.

A small example shows the size of the effect. Take a maximum of 10 and two points, one at distance 2 with value 0 and one at distance 9.9 with value 6. Both weigh 1, so the average is 3. Move the second point to 10.1 and its weight is 0, so the average drops to 0. Nothing in between is possible, and changing DistanceToPathMax only moves the jump to another distance.

I want a zone that lies inside the maximum, not beyond it. DistanceToPathMax is documented as the distance past which points get weight 0, and that promise should survive. So the new FadeOutWidth reaches inward from the maximum: full weight up to the start of the zone, then a straight line down to 0 at the maximum itself. With a maximum of 10 and a width of 4, distances 6, 8 and 10 give 1, 0.5 and 0, where today all three give 1. In the two-point example, the point at 9.9 then weighs about 0.025 and the average is about 0.15, so passing the limit is barely noticeable.

Switching to another weight function is the obvious alternative, since BitmapPathRangeWeightFunction_Linear and BitmapPathRangeWeightFunction_Gauss exist. Judging by their names, though, they shape the weight over the distance as a whole, which probably gives up the flat middle that makes this function useful. A smoother curve than a straight line would also be possible, but the line removes the jump, is easy to explain in one sentence, and needs only one number from the user.

The default has to be 0, and 0 has to mean exactly the present behaviour. A point lying precisely at the maximum currently gets 1 because the comparison is strict, and with a maximum of 0 that is what keeps points on the path counted. A ramp that reaches 0 at the maximum contradicts this, so I leave before computing any ramp when the effective width is not positive. That also avoids dividing by zero. I write the check as a negated greater-than so that a NaN width also falls back to the hard cut-off, because Math.Max in a setter lets NaN through.

A width larger than the maximum needs a decision. I follow the existing setter and clamp negative values to 0, but I do not clamp against DistanceToPathMax there. If I did, the result would depend on which property is assigned first, and a width cut down once would stay small after the maximum is raised again. Taking the smaller of the two inside WeightFct avoids both. With a maximum of 10 and a width of 50, the ramp simply runs from 1 at distance 0 to 0 at distance 10. With a maximum of 0 the effective width is 0, so a point on the path still weighs 1.

The copy constructor lists its fields by hand, so the new one must be added there, or a copy would silently return to the hard edge. The class summary, the description panel text and the comments in WeightFct all speak of equal weights without reservation, and each needs a qualification. The class is marked IRecurSerializable, so the property is probably picked up when settings are stored; I still have to check that older settings without it load with the default of 0.

The linear and Gauss classes derive from this one and override WeightFct, so they inherit the property without their own code looking at it. I say so in the property's comment rather than leave someone wondering why it has no effect there. An override that wants the fade can multiply by the base result. If one of them already calls the base method, it still gets today's value as long as the width is 0.

Tests should first pin the default: weight 1 at exactly 1000 and 0 just above it, and weight 1 at distance 0 with a maximum of 0. Then, for a maximum of 10 and a width of 4, they should check 1 at 6, 0.5 at 8, 0 at 10 and 0 at 11. A negative width should read back as 0, an oversized width should give the same weights whichever property is set first, and a copy should keep the width.

@@ -6,15 +6,18 @@
 
 namespace BasicsWinCtrl {
 	/// <summary>
-	/// Constant function, all points get the same weight
+	/// Constant function, all points get the same weight.
+	/// Optionally the weight fades out linearly in a zone in front of the maximal distance,
+	/// so that points do not enter or leave the average abruptly.
 	/// </summary>
-	[DescriptionPanel(@"All points used to average have the same weight, i.e. simple average is used.")]
+	[DescriptionPanel(@"All points used to average have the same weight, i.e. simple average is used. If a fade out width is set, the weight falls evenly to 0 towards the maximal distance.")]
 	[DisplayName("Const")]
 	[DisplayIconName("WeightConst")]
 	public class BitmapPathRangeWeightFunction : UserInterfaceItem, IRecurSerializable {
 		#region internal data 
 
 		private double DistanceToPathMax_ = 1000;
+		private double FadeOutWidth_ = 0;
 
 		#endregion
 
@@ -30,6 +33,7 @@
 		/// </summary>
 		public BitmapPathRangeWeightFunction(BitmapPathRangeWeightFunction From) : base(From) {
 			DistanceToPathMax_ = From.DistanceToPathMax_;
+			FadeOutWidth_ = From.FadeOutWidth_;
 		}
 
 		/// <summary>
@@ -46,6 +50,18 @@
 		#endregion
 
 		/// <summary>
+		/// width of the zone in front of the maximal distance in which the weight falls linearly from 1 to 0.
+		/// must be >=0, default 0, i.e. no fade out but a hard cut-off at the maximal distance.
+		/// Derived classes that override WeightFct only fade out if they use the weight of this base class.
+		/// </summary>
+		public double FadeOutWidth {
+			get { return FadeOutWidth_; }
+			// Negative values are clamped like in DistanceToPathMax. A width above the maximal distance
+			// is kept as it is and limited in WeightFct, so the order of setting both does not matter.
+			set { FadeOutWidth_ = Math.Max(0, value); }
+		}
+
+		/// <summary>
 		/// maximal distance to the path; points farther away get weight 0. must be >=0, default 1000
 		/// </summary>
 		public double DistanceToPathMax {
@@ -55,16 +71,26 @@
 		}
 
 		/// <summary>
-		/// all values within the maximal distance get the same weight. I.e. simple average will be used
+		/// all values within the maximal distance get the same weight. I.e. simple average will be used,
+		/// unless FadeOutWidth is set: then the weight falls to 0 towards the maximal distance
 		/// </summary>
 		/// <param name="Distance"></param>
-		/// <returns>1, or 0 beyond the maximal distance</returns>
+		/// <returns>1, between 1 and 0 in the fade out zone, or 0 beyond the maximal distance</returns>
 		public virtual double WeightFct(double Distance) {
-			// Strict comparison: a point exactly at DistanceToPathMax still gets weight 1, so with
-			// a maximum of 0 only points on the path count. Weights are only 0 or 1, so the
-			// weighted average equals the plain mean of the included points.
 			if (Distance > DistanceToPathMax_) { return 0; }
-			return 1;
+
+			// The zone can not be wider than the range itself.
+			double Width = Math.Min(FadeOutWidth_, DistanceToPathMax_);
+
+			// No fade out: because of the strict comparison above a point exactly at DistanceToPathMax
+			// still gets weight 1, so with a maximum of 0 only points on the path count. Weights are
+			// only 0 or 1 then, so the weighted average equals the plain mean of the included points.
+			if (!(Width > 0)) { return 1; }
+
+			// Fade out: full weight up to the start of the zone, exactly 0 at DistanceToPathMax.
+			double Remaining = DistanceToPathMax_ - Distance;
+			if (Remaining >= Width) { return 1; }
+			return Remaining / Width;
 		}
 
 		#region IRecurSerialisable-Members
